In the number spinner, the rule for greying out a button at its bound is written out twice inside the CurrentValue setter, once for minus and once for plus, with the same enabled states and opacities. The MinimumValue and MaximumValue getters also test for a missing bound twice in one condition before falling back to their defaults. A change to the greyed-out look can easily reach one button and miss the other. The look should be decided in one place and the bound defaults should read plainly. Behaviour must stay exactly as it is, including the defaults and out-of-range values.

The CurrentValue setter stores the number, refreshes the text box and then decides how each button looks. It does that with two if/else blocks of the same shape. When the number equals MinimumValue, btnMinus gets Enabled false and Alpha 0.3f, otherwise true and 1f. The second block repeats this for btnPlus against MaximumValue. Only the button and the bound differ, yet the pairing of a disabled state with a faded look is spelled out twice.

That is the real weakness here. Enabled and Alpha have to move together: a button that is disabled but fully opaque looks tappable, and one that is faded but enabled looks dead while still reacting. Nothing ties the two together today except careful copying. If someone adjusts 0.3f in the first block and overlooks the second, the two ends of the spinner stop matching, and no compiler warning would point that out.

The getters that supply those bounds have a smaller version of the same noise. Each one checks that the nullable field is not null and also that HasValue is true, which for a long? is the same question asked twice. Then it returns Value, or falls through to a literal: 1 for the minimum and 9999999 for the maximum. The null-coalescing operator says precisely this, and since both literals are int constants that convert to long, the expression has type long, as the properties require.

For the buttons I want one small private method that takes a button and whether it is available, and sets both properties from that single flag. The setter then only states the condition for each side: minus is available when the number differs from MinimumValue, plus when it differs from MaximumValue. I considered folding the bound comparison into the method too, passing the bound instead of a flag, but then the method would also need the number, and the rule that makes a button unavailable would move away from the setter where a reader looks for it.

The tempting mistake is to tidy the comparison into an ordering, such as available when the number is greater than the minimum. That would change results. The setter only tests equality, so with a maximum of 5 and an assigned value of 7 the plus button stays enabled at 1f today. Using != is the exact negation of the present test and keeps that, whereas < would grey the button out. Whether a value of 7 ought to look that way is a separate question, and this refactor should not answer it.

Take a minimum of 1, a maximum of 5 and a value of 5. Under the present lines, 5 == 1 is false, so minus is enabled at 1f, and 5 == 5 is true, so plus is disabled at 0.3f. Under the new lines, 5 != 1 passes true for minus, giving true and 1f, and 5 != 5 passes false for plus, giving false and 0.3f. With no bounds set and a value of 1, the minimum resolves to 1 either way, so minus is disabled at 0.3f, while plus is compared with 9999999 and stays enabled at 1f.

When both bounds are the same number and the value sits on it, both buttons must end up disabled. The two calls are independent, just as the two if statements are, so that still holds. An explicit bound of 0 also deserves a thought: 0 is a value, not a missing one, so the coalescing form returns 0 rather than the default, as the HasValue test does now. The order of effects does not move either: minus is handled before plus, and Enabled is set before Alpha.

A test should pin down Enabled and Alpha on both buttons for a value on the minimum, on the maximum, strictly between them and beyond the maximum, plus the case of equal bounds. It should also read both bounds before anything is assigned, expecting 1 and 9999999, and again after assigning 0. Such tests probably need a device or emulator, because the control is made of real Android widgets.

@@ -49,27 +49,8 @@
                 _number = value;
                 etNumber.Text = value.ToString();
 
-                if (_number == MinimumValue)
-                {
-                    btnMinus.Enabled = false;
-                    btnMinus.Alpha = 0.3f;
-                }
-                else
-                {
-                    btnMinus.Enabled = true;
-                    btnMinus.Alpha = 1f;
-                }
-
-                if (_number == MaximumValue)
-                {
-                    btnPlus.Enabled = false;
-                    btnPlus.Alpha = 0.3f;
-                }
-                else
-                {
-                    btnPlus.Enabled = true;
-                    btnPlus.Alpha = 1f;
-                }
+                SetButtonAvailable(btnMinus, _number != MinimumValue);
+                SetButtonAvailable(btnPlus, _number != MaximumValue);
              
             }
         }
@@ -81,12 +62,7 @@
         {
             get
             {
-                 if (_minimum != null && _minimum.HasValue)
-                {
-                    return _minimum.Value;
-                }
-
-                return 1;
+                return _minimum ?? 1;
             }
 
             set
@@ -102,12 +78,7 @@
         {
             get
             {
-                if (_maximum != null &&_maximum.HasValue)
-                {
-                    return _maximum.Value;
-                }
-
-                return 9999999;
+                return _maximum ?? 9999999;
             }
 
             set
@@ -199,6 +170,15 @@
         }
 
         /// <summary>
+        /// Enables the button at full opacity, or disables it and greys it out.
+        /// </summary>
+        void SetButtonAvailable(Button pButton, bool pAvailable)
+        {
+            pButton.Enabled = pAvailable;
+            pButton.Alpha = pAvailable ? 1f : 0.3f;
+        }
+
+        /// <summary>
         /// Steps only when below the maximum. With a step of 1 and maximum 5, a value of 4 becomes
         /// 5 and the plus button is disabled, and pressing plus again does nothing.
         /// </summary>
